Paging goes wrong as soon as the content holds an inactive child. The page count skips inactive children, but the distance of a step is measured from a child picked without regard to that. The content can then stop partway between two pages. Each step in either direction should move by the width of the active page it passes, plus spacing, wherever inactive children sit. Also, stepping right while no pages are counted must leave the scroller on the first page, not on an index below zero that breaks the next step.

The scroller has two ideas of what a page is. InitializeContent walks the children of _content, counts only those that are active in the hierarchy, and gives each of those the width of this object. So _contentSize, and with it the meaning of _position, refers to active children only. The two step methods then use _position as a raw child index: StepLeft asks for GetChild(_position - 1) and StepRight for GetChild(_position), and GetChild counts inactive children too.

The two agree only while no inactive child comes before the page in question. Once one does, the lookup lands on an earlier sibling, possibly the inactive one. An inactive child is never resized by InitializeContent, so it keeps whatever width it had before. If it was active during an earlier pass, it may happen to hold the right width, which would make the fault come and go depending on how the rows were set up.

Take an object 400 wide with spacing 20 and four children, the second inactive with a width of 150. There are three pages. From page 0, StepRight reads the first child and moves x from 0 to -420, which is right. From page 1 it reads the inactive child and moves only 170, to -590, where the page really sits at -840. With the width read from the second active child the step is 420 and x ends at -840. Stepping left from page 2 also reads child 1 today, so it moves 170 as well; counted over active children it moves the full 420.

The cause is a rule written in one place and forgotten in two others, so I want the rule to exist once. A small private iterator, GetPages, yields the RectTransform of each active child; InitializeContent counts and resizes from it, and a second helper, GetStepDistance, finds the width for a page index from it. StepLeft adds that distance and StepRight subtracts it, with the same indices they use now.

I consider simply using this object's current width for every step, since pages are stretched to it. But that width can change after the pages are sized, while the pages keep theirs, and the layout group may also have its own say in child widths. Reading the page's actual width keeps what the steps do today for a list without inactive children. Storing the pages in a list during InitializeContent is the other option, but rows destroyed afterwards would leave dead references in it. Walking the children at each step costs next to nothing for a button press.

Counting only active children does open one gap. If pages are deactivated while the scroller is on a late one, _position can point past the last active page, where GetChild would still have found some child. The podium manager calls InitializeContent itself, so the set of pages probably does change during play. GetStepDistance therefore falls back to the last active page it met, and to this object's own width if there is none. With _position at 3 and two pages left, StepLeft asks for index 2 and gets the second page's width, not an exception.

The guard in StepRight has a related fault. With _contentSize at 0 it sets _position to -1. If three pages are counted afterwards, -1 is below the last index, so the next StepRight passes the guard and calls GetChild(-1), which throws. Limiting the value to at least 0 keeps the scroller on its first page, and the next step then moves from page 0 to page 1 as expected.

A test should place an inactive child of a different width first, in the middle and last, step through all pages in both directions, and check the local x after each tween. It should also call StepRight with no active children, activate some, initialise again and confirm that one step moves exactly one page. A list with only active children belongs there too, to pin the distances that are already correct.

@@ -5,6 +5,7 @@
  * decides which buttons are enabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,15 +42,12 @@
     public void InitializeContent()
     {
         _contentSize = 0;
-        foreach (Transform child in _content.transform)
+        foreach (RectTransform page in GetPages())
         {
-            if (child.gameObject.activeInHierarchy)
-            {
-                _contentSize++;
-                // Each page is made as wide as this object, so one step moves exactly one child
-                // into view.
-                child.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _rectTrasform.rect.width);
-            }
+            _contentSize++;
+            // Each page is made as wide as this object, so one step moves exactly one page
+            // into view.
+            page.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _rectTrasform.rect.width);
         }
 
         // The arrows are hidden when there is at most one page.
@@ -69,10 +67,9 @@
             return;
         }
 
-        // Moving left shifts the content right by the previous child's width plus spacing: width
+        // Moving left shifts the content right by the previous page's width plus spacing: width
         // 400 and spacing 20 add 420 to x.
-        float newPosition = _content.transform.localPosition.x +
-            _content.transform.GetChild(_position - 1).GetComponent<RectTransform>().rect.width + _content.spacing;
+        float newPosition = _content.transform.localPosition.x + GetStepDistance(_position - 1);
 
         _leftButton.interactable = false;
         _rightButton.interactable = false;
@@ -92,13 +89,13 @@
         // Just to avoid losing content
         if (_position >= _contentSize - 1)
         {
-            _position = _contentSize - 1;
+            // Without any page the index stays on 0 instead of dropping to -1.
+            _position = Mathf.Max(_contentSize - 1, 0);
             return;
         }
 
-        // Moving right subtracts the current child's width plus spacing from x.
-        float newPosition = _content.transform.localPosition.x -
-            _content.transform.GetChild(_position).GetComponent<RectTransform>().rect.width - _content.spacing;
+        // Moving right subtracts the current page's width plus spacing from x.
+        float newPosition = _content.transform.localPosition.x - GetStepDistance(_position);
 
         _leftButton.interactable = false;
         _rightButton.interactable = false;
@@ -109,4 +106,33 @@
         });
         _position++;
     }
+
+    // Only active children are pages; _position and _contentSize count these alone.
+    private IEnumerable<RectTransform> GetPages()
+    {
+        foreach (Transform child in _content.transform)
+        {
+            if (child.gameObject.activeInHierarchy)
+            {
+                yield return child.GetComponent<RectTransform>();
+            }
+        }
+    }
+
+    // Width of the given page plus spacing. An index past the last page uses the last page's width.
+    private float GetStepDistance(int pageIndex)
+    {
+        float width = _rectTrasform.rect.width;
+        int current = 0;
+        foreach (RectTransform page in GetPages())
+        {
+            width = page.rect.width;
+            if (current == pageIndex)
+            {
+                break;
+            }
+            current++;
+        }
+        return width + _content.spacing;
+    }
 }
